The card-draw show always runs at full length. A ten-card draw sits through a one-second prelude and then two more fixed waits before any card appears, and a single draw sits through those last two. Players who draw often see the same opening every time and can do nothing about it.

Let a touch on the screen during the opening bring the cards up almost at once. The card reveal itself should still play in full and report as it does today, and a show nobody touches should keep its present timing.

The opening of the show is paced by three fixed waits. InitData holds for one second before it starts InitData2, and InitData2 holds for 0.5 s and then 0.2 s before it calls SetCardShowEffect. All three are plain WaitForSeconds steps, so nothing the player does can shorten them. With the prelude that is 1.7 s of waiting, and without it 0.7 s, with asset loading on top of both.

The need is for those waits to end early, not for the steps between them to be left out. The code between the waits plays the voice, hides mSpriteBack, schedules the end of mSpriteStar10 and mSpriteStar8, and finally reveals the cards. If I stopped the coroutines and jumped to the end, I would have to repeat all that cleanup in a second path and keep the two in step. Shortening the waits keeps one path: every statement still runs, in the same order, only sooner.

So I put the three waits behind one small coroutine, WaitOrTouch, which counts time frame by frame and also reads Input.GetMouseButtonDown(0). By default Unity reports a first touch through that call as well, so it covers both a phone and the editor. A touch sets mSkipToCards, and the flag deliberately outlives the wait in which it was set. One touch in the prelude therefore also shortens the two waits in InitData2, and the player does not need to tap three times. The flag is cleared just before SetCardShowEffect, so a later run of the sequence on the same object starts at normal speed.

Take a type 4 show touched 0.4 s into the prelude. With the present lines the touch does nothing: the prelude ends at 1 s and the cards come 0.7 s after InitData2 has finished loading. With the new ones the prelude ends on the next frame, InitData2 does its loading, and its two waits take two frames each. For a single draw touched 0.1 s into the 0.5 s wait, the cards arrive a few frames later and not 0.6 s later. If nobody touches the screen, the loop runs until Time.time reaches the end time, which gives the same 1, 0.5 and 0.2 s to within a frame or so.

The floor of two frames is there for a reason. The slides in InitData2 are started with a wait argument of zero, which probably still costs a frame before the tween begins. If a skipped wait ended immediately, a tween from the previous step could start after the next step has already set its own positions and scales. Two frames let those late starters go first.

The two prelude stars need attention as well. mSpriteStar01 and mSpriteStar02 are destroyed today with a one-second delay chosen to match the wait. With a shortened wait they would linger over the main sequence, so I destroy them right after the wait. In an untouched show they still vanish as InitData2 starts.

Some limits are intended. Touches are read only during the three waits, so one made while assets load has no effect; this also makes it unlikely that the tap which opened the panel counts as a skip. After a touch the slide of mSpriteStar5 may still be moving while its fade begins, which is acceptable for a skipped opening. Reading the input does not consume it, so it still has to be checked that nothing beneath the panel reacts to the same tap. Other scenes refer to this class by type, and nothing changes for them there.

A test should pin four things: an untouched show reaches SetCardShowEffect at the old times; a touch in the prelude reaches it within a few frames plus loading; SetCardShowEffect runs exactly once in both cases; and a second run after a skipped one waits its full 0.7 s again.

@@ -53,6 +53,11 @@
     public GameObject mSpriteStar10;
     [HideInInspector]
     public GameObject mGroupCard;
+    /// <summary>
+    /// Set by a touch in WaitOrTouch and cleared just before the card reveal, so one touch shortens
+    /// every wait that is still ahead of the cards.
+    /// </summary>
+    private bool mSkipToCards;
 
 	/// <summary>
 	/// Starts InitData2 directly, so the type-4 prelude in InitData is skipped. The scene registers
@@ -222,7 +227,7 @@
 
     /// <summary>
     /// Prelude for type 4. It shows single frames of the "ChouPai" asset, sets up the moving and
-    /// scaling sprites, and after one second hands off to InitData2.
+    /// scaling sprites, and after one second, or sooner on a touch, hands off to InitData2.
     /// </summary>
     private IEnumerator InitData()
     {
@@ -263,18 +268,19 @@
             }
             script.ResetRenderQueue();
         }
-        // The one-second destroy delay matches the one-second wait below, so both stars disappear
-        // just as InitData2 starts.
-        GameObject.Destroy(mSpriteStar01, 1);
-        GameObject.Destroy(mSpriteStar02, 1);
-        yield return new WaitForSeconds(1f);
+        yield return StartCoroutine(WaitOrTouch(1f));
+        // Destroyed after the wait and not with a fixed delay, so both stars disappear just as
+        // InitData2 starts even when a touch cuts the prelude short.
+        GameObject.Destroy(mSpriteStar01);
+        GameObject.Destroy(mSpriteStar02);
         // Started without yield, so InitData ends here while InitData2 runs on its own.
         StartCoroutine(InitData2());
 
     }
     /// <summary>
     /// Main sequence. It loads the effect and the three voice clips, resets objects that InitData
-    /// may have changed, animates for 0.5 s plus 0.2 s, then calls SetCardShowEffect.
+    /// may have changed, animates for 0.5 s plus 0.2 s (less after a touch), then calls
+    /// SetCardShowEffect.
     /// </summary>
     private IEnumerator InitData2()
     {
@@ -336,10 +342,11 @@
             scale.enabled = false;
         }
 		
-        // Both slides last 0.5 s, the same as the wait below, so the voice plays as they arrive.
+        // Both slides last 0.5 s, the same as the full wait below, so the voice plays as they
+        // arrive. After a touch the voice plays early, while the slides are still running.
         StartCoroutine(PlayEffectMove(mSpriteStar5, new Vector3(0,200,0), new Vector3(0,40,0), 0, 0.5f));
         StartCoroutine(PlayEffectMove(mSpriteBack, new Vector3(0,800,0), new Vector3(0,0,0), 0, 0.5f));
-        yield return new WaitForSeconds(0.5f);
+        yield return StartCoroutine(WaitOrTouch(0.5f));
 
         HRMusicManager.GetInstance().PlayVoice("chouka3");
 
@@ -361,12 +368,34 @@
         StartCoroutine(PlayEffectColor(mSpriteStar5, new Color(1, 1, 1, 1), new Color(1, 1, 1, 0), 0, 0.5f));
         StartCoroutine(PlayEffectScale(mSpriteStar7, new Vector3(1, 1, 1), new Vector3(5, 5, 1), 0, 0.2f));
 		StartCoroutine(SetPlayEnd(mSpriteStar7, 0.2f));
-        // For types other than 4, the cards appear 0.7 s after the assets load (0.5 s plus 0.2 s).
+        // Without a touch, the cards appear 0.7 s after the assets load (0.5 s plus 0.2 s).
         // mSpriteStar10 and mSpriteStar8 are hidden 0.3 s after the card reveal starts.
-        yield return new WaitForSeconds(0.2f);
+        yield return StartCoroutine(WaitOrTouch(0.2f));
         StartCoroutine(SetPlayEnd(mSpriteStar10, 0.3f));
         StartCoroutine(SetPlayEnd(mSpriteStar8, 0.3f));
+        // The skip ends here, so a later run of this sequence starts at normal speed.
+        mSkipToCards = false;
         SetCardShowEffect();
+    }
+    /// <summary>
+    /// Waits for 'time' seconds, or until the player touches the screen. Once a touch has been
+    /// seen, later calls also return early until mSkipToCards is cleared.
+    /// </summary>
+    private IEnumerator WaitOrTouch(float time)
+    {
+        float endTime = Time.time + time;
+        int frames = 0;
+        // Tweens started with a zero wait begin one frame later. Even a skipped wait lasts two
+        // frames, so they cannot start after the next step has set its own values.
+        while (frames < 2 || (!mSkipToCards && Time.time < endTime))
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                mSkipToCards = true;
+            }
+            frames++;
+            yield return null;
+        }
     }
     /// <summary>
     /// Deactivates obj after time0 seconds. It is used to end effects whose frame ranges would
